The lobby finale only decides whether to replay its walk and dialog by looking for a crystal heart already in the room. That heart is added at runtime, so it is gone after a death or after leaving and re-entering the room. The whole finale then plays again, dialog included. Even after the heart has been collected, a fresh one is brought out, so the player can collect it again. The finale should remember across reloads that it has played and only put the heart back in place. Once the heart is collected, it should bring nothing out.

Today the coroutine decides between the full finale and the short path with a single test: `Level.Entities.FindAll<ReskinnableCrystalHeart>().Count == 0`. The heart is never in the map data. It is built from `heartdata` and added with `Level.Add`. A room reload rebuilds the room's entities, so after a death or a return to the room that test is true again. The player is put into `StDummy`, walks to 3864 and hears both dialogs again, and a new heart rises from -1664 to -1728. The "already exists" branch only helps when the trigger fires twice within one load of the room.

The second gap follows from the first. The heart carries `flagOnCollect` = "post_final", so the session knows once it has been collected. The finale never looks at that flag. Running the finale after collection rebuilds a collectable heart, with the same ID and the same flag, and it plays the "semi final" and "final" dialogs as if nothing had happened.

Session flags are the natural memory here. They survive deaths and room changes within a session, unlike the entity. `Session.GetFlag` and `Session.SetFlag` come from the game library the file is built on. I add one new flag for "the finale has played" and read the existing "post_final" flag. I pull "post_final" into a constant so the heart's data and the new check cannot drift apart. The new flag gets its own prefixed name so it does not collide with flags from other maps. No existing flag changes meaning, so saved sessions stay valid.

The seen flag has to be set in `OnEnd`, not after the last `Textbox.Say`. `OnEnd` runs for both played and skipped cutscenes. If the flag were set only at the end of the coroutine, skipping mid-dialog would leave it unset, and the next death would replay the dialog even though the heart had been placed. In `OnEnd` I set it right after the heart is snapped to -1728, so it marks exactly "a heart was brought out".

When the seen flag is set but no heart is in the room, the coroutine takes the else branch. `FindFirst` returns null there, and `EndCutscene` runs at once. `OnEnd` already handles a null heart by building one at (3888, -1664) and moving it to (3888, -1728), so the short path needs no new spawning code. There is one catch. `heartdata.Level` is assigned only inside the long branch of the coroutine, so a heart built by `OnEnd` on the short path would have no level data. The same is true for a skip that lands before that assignment. I move the assignment into `OnBegin`, which runs before the coroutine is added, so every path that builds the heart sees it.

For the collected case, the coroutine checks "post_final" first and ends the cutscene without touching the player. `OnEnd` still returns the player to `StNormal`. It then returns early when `heart` is null and the flag is set, so nothing is created or moved. I tie the early return to `heart == null` on purpose. If the heart were somehow collected while the cutscene was still running, the coroutine would already hold it, and snapping it to -1728 is harmless. The seen flag is not set on this path either, though by then it no longer matters.

Take a player who dies after a finished finale. Under the present lines the room reloads, no heart is found, and the full sequence runs: walk to 3864, the first dialog, the 32-frame rise, the second dialog. Under the new lines the seen flag is set, so the coroutine ends immediately. `OnEnd` builds the heart and places it at -1728, and the player gets control back with no dialog. For a player who has collected the heart and comes back, the present lines replay everything and add a second collectable heart. The new lines leave the room empty of hearts and play nothing.

A first run is unchanged apart from the flag being set at the end. The heart still rises 2 px per frame for 32 frames, and skipping still ends with one heart at -1728. The existing tests should still hold, since one of them plays with a heart already present and the other skips a fresh run. The file header and the coroutine comment describe the old single test, so I rewrite both. I also mention the reload case in the comment about a null heart in `OnEnd`.

Tests should pin down three things. Running the finale twice in one session, with the room reloaded in between, yields no dialog on the second run and exactly one heart at -1728. With "post_final" already set, the finale yields no heart at all and the player ends in `StNormal`. Skipping the first run still sets the seen flag, so a following run takes the short path.

The constructor signature, the event name and the public behaviour of a first run stay as they are. Callers that build `Finale` with a null trigger keep working, because the change reads only `Level.Session`, never the trigger.

@@ -1,7 +1,9 @@
 /*
- * Plays the lobby finale that brings out the crystal heart. If no ReskinnableCrystalHeart exists
- * yet, the player walks to a fixed spot, two dialogs play and a new heart rises into place between
- * them. Otherwise the existing heart is reused. OnEnd runs whether the cutscene finished or was
+ * Plays the lobby finale that brings out the crystal heart. The first time, the player walks to a
+ * fixed spot, two dialogs play and a new heart rises into place between them. A session flag
+ * remembers that the finale has played, so later runs (after a death or a room reload, which
+ * remove the heart) skip the walk and dialog and only put the heart back. Once the heart has been
+ * collected the finale brings out nothing. OnEnd runs whether the cutscene finished or was
  * skipped, so it creates or finds the heart if needed and snaps it to its final height.
  */
 using Celeste;
@@ -23,6 +25,11 @@
         private ReskinnableCrystalHeart heart;
         private EntityData heartdata;
 
+        // Set by the heart when it is collected.
+        private const string CollectedFlag = "post_final";
+        // Set once the finale has brought the heart out, played or skipped.
+        private const string SeenFlag = "rotationcollab_finale_seen";
+
 
         public Finale(EventTrigger trigger, Player player, string eventID) : base(true, false)
         {
@@ -42,19 +49,25 @@
                 {
                     ["disableGhostSprite"] = true,
                     ["sprite"] = "rotationcollab_heartgem",
-                    ["flagOnCollect"] = "post_final"
+                    ["flagOnCollect"] = CollectedFlag
                 }
             };
         }
 
         IEnumerator Cutscene()
         {
-            // A heart already in the room means the finale has played before, so the walk and
-            // dialog are skipped.
-            if (Level.Entities.FindAll<ReskinnableCrystalHeart>().Count == 0)
+            // Once the heart has been collected there is nothing left to bring out.
+            if (Level.Session.GetFlag(CollectedFlag))
             {
-                heartdata.Level = Level.Session.LevelData;
+                EndCutscene(Level);
+                yield break;
+            }
 
+            // A heart already in the room, or the seen flag from an earlier run, means the finale
+            // has played before, so the walk and dialog are skipped. The flag outlives the heart,
+            // which is gone after a death or a room reload.
+            if (Level.Entities.FindAll<ReskinnableCrystalHeart>().Count == 0 && !Level.Session.GetFlag(SeenFlag))
+            {
                 player.StateMachine.State = Player.StDummy;
                 yield return player.DummyWalkTo(3864f, false, 1f, false);
                 player.Facing = Facings.Right;
@@ -83,13 +96,21 @@
 
         public override void OnBegin(Level level)
         {
+            // Set here so a heart built by OnEnd, on a skip or a repeat run, has its level data too.
+            heartdata.Level = level.Session.LevelData;
             Add(new Coroutine(Cutscene()));
         }
 
         public override void OnEnd(Level level)
         {
             player.StateMachine.State = Player.StNormal;
-            // The heart is null if the cutscene was skipped before the coroutine assigned it.
+            // After the heart has been collected the finale leaves the room as it is.
+            if (heart == null && level.Session.GetFlag(CollectedFlag))
+            {
+                return;
+            }
+            // The heart is null if the cutscene was skipped before the coroutine assigned it, or if
+            // a repeat run found no heart because the room was reloaded.
             if (heart == null)
             {
                 if (Level.Entities.FindAll<ReskinnableCrystalHeart>().Count == 0)
@@ -105,6 +126,8 @@
             // The heart is placed here even when the rise finished, so played and skipped runs end
             // with it in the same spot.
             heart.Position = new Vector2(3888, -1728);
+            // Remembered for the rest of the session so later runs only put the heart back.
+            level.Session.SetFlag(SeenFlag);
         }
     }
 }
